The notification popup can report more than one answer for the same notification. Nothing stops a double tap on the main button from sending the response twice and clearing the popup stack twice. Tapping the main button and then Cancel before the popup closes sends a level and then 0. If the server call fails, the exception escapes the command, and the popup neither closes nor gets cleared. The popup should send exactly one response per notification: whichever of Click or Cancel comes first. It should always close, even when reporting to the server fails.

Today the popup has three commands. ClickCommand opens whatever the info points at, then awaits WebAPIHelper.CallPopupMethod( info.method, Level ) and ClearPopupStackAsync. CancelCommand awaits CallPopupMethod( info.method, 0 ) and goes back. CloseCommand only goes back. Click and Cancel both send a response, and nothing records that a response has already gone out. The popup stays on screen for the whole time Click spends on navigation and the server call, so both buttons stay live during that window.

That gives concrete bad sequences. With Level left at its starting value of 1, a quick double tap on Click runs the lambda twice. CallPopupMethod( info.method, 1 ) goes out twice, and ClearPopupStackAsync runs twice. A tap on Click followed by Cancel sends 1 and then 0 for the same notification, so the server ends up holding whichever call landed last. With the new behaviour, the double tap sends 1 exactly once and clears the stack once. Click then Cancel sends only 1, and the Cancel tap does nothing.

The second weakness is error handling. Navigation failures inside Click are already caught by the empty catch, and the comment there says so. The server call sits outside that try, though. A Command built from an async lambda turns into fire-and-forget, so an exception from CallPopupMethod escapes with nobody to observe it. ClearPopupStackAsync or GoBackAsync never runs, and the user is left on a popup whose buttons have already been used. For a reminder popup, closing reliably matters more than knowing that one report was lost. I want a failed report swallowed in the same way the navigation failure is.

I handle both with one small piece of state. A responded flag sits next to the info field. A BeginResponse helper checks the flag, sets it, and tells both commands to re-evaluate CanExecute through Command.ChangeCanExecute. Click and Cancel each call it first and return straight away if it reports false. The commands run on the UI thread, and the check and the set happen before any await. Two taps therefore cannot both get past the guard, and I need no lock or semaphore. Disabling the buttons gives visual feedback. The early return is the real guarantee, because a tap can be queued before the button redraws.

I also considered switching to an async-aware command or a SemaphoreSlim. An async command type would mean a new dependency this file does not use. A semaphore would only serialise the taps, and the second tap would still report after the first finished. What I need is "at most once", not "one at a time", so a plain flag fits better.

The server call moves into a ReportAsync helper. It wraps CallPopupMethod in a try with an empty catch, in the same style as the existing navigation catch, and both commands use it. That needs System.Threading.Tasks for the Task return type, so I add that using. Click keeps its order: navigate, report, clear the popup stack. Cancel keeps reporting 0 and then going back. The values sent do not change, so the server protocol stays the same.

Click's canExecute was AllowNavigation. It becomes a lambda that also requires the flag to be unset, calling AllowNavigation() inside. That form compiles whether AllowNavigation is a method or a Func<bool> on the base class. Either one is probably the case, because it is passed today where a Func<bool> is expected. Cancel previously had no canExecute, and it now gets one based only on the flag, so I add no navigation gating it did not have before. CloseCommand stays untouched. It never reports, so it cannot cause a duplicate response, and it should stay usable as a way out. The registration in App.xaml.cs only names the view model type, and the public command properties keep their names and ICommand type, so bindings and registration go on working.

Edge cases: the flag is never reset. If the same view model were reused for a second notification, that popup's buttons would start disabled. Prism normally creates a fresh view model for each popup navigation, so I leave OnNavigatedTo as it is. This should still be checked if the popup is ever cached. Setting the flag before the navigation in Click means Cancel is dead while the target page opens, which is the intent. The header comment and the comment above the report call in Click both need updating to describe the once-only response and the swallowed server failure.

A test should pin down four things. Executing ClickCommand twice in a row calls the popup method once, with Level. Executing ClickCommand and then CancelCommand reports only the Click level. After either command starts, CanExecute returns false for both. When the popup method throws, ClearPopupStackAsync for Click and GoBackAsync for Cancel are still awaited on the navigation service.

@@ -2,9 +2,11 @@
  * Drives a notification popup whose content arrives as a NotificationPopupInfo in the "Info"
  * navigation parameter. Click opens the target the info describes, reports the chosen Level
  * through the info's method and clears the popup stack. Cancel reports 0 and goes back, and Close
- * just goes back without reporting.
+ * just goes back without reporting. Only the first Click or Cancel reports a response; once one of
+ * them starts, both are disabled, and a failing server call no longer keeps the popup open.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
 using SleepInterventionSystem.Enums;
@@ -23,6 +25,10 @@
 
         NotificationPopupInfo info;
 
+        // Set once Click or Cancel starts responding, so the popup method is called at most once
+        // even when the buttons are tapped in quick succession.
+        bool responded;
+
         public NotificationPopupPageViewModel( INavigationService navigationService ) : base( navigationService )
         {
             // Level starts at 1, which is the value Click reports unless a binding changes it.
@@ -35,6 +41,9 @@
 
             ClickCommand = new Command( async () =>
             {
+                if( !BeginResponse() )
+                    return;
+
                 try
                 {
                     // The stored integer type is mapped to NotificationPageType. WebUrl opens the
@@ -54,17 +63,20 @@
                 }
                 catch { }
 
-                // Navigation errors are swallowed above, so the server call and popup clearing
-                // still run.
-                await WebAPIHelper.CallPopupMethod( info.method, Level );
+                // Navigation errors are swallowed above and server errors inside ReportAsync, so
+                // the server call and popup clearing still run.
+                await ReportAsync( Level );
                 await NavigationService.ClearPopupStackAsync();
-            }, AllowNavigation );
+            }, () => !responded && AllowNavigation() );
 
             CancelCommand = new Command( async () =>
             {
-                await WebAPIHelper.CallPopupMethod( info.method, 0 );
+                if( !BeginResponse() )
+                    return;
+
+                await ReportAsync( 0 );
                 await NavigationService.GoBackAsync();
-            } );
+            }, () => !responded );
         }
 
         public override void OnNavigatedTo( INavigationParameters parameters )
@@ -73,5 +85,26 @@
 
             parameters.TryGetValue( "Info", out info );
         }
+
+        bool BeginResponse()
+        {
+            // Checked and set before any await, so two taps on the UI thread cannot both pass.
+            if( responded )
+                return false;
+
+            responded = true;
+            ( (Command)ClickCommand ).ChangeCanExecute();
+            ( (Command)CancelCommand ).ChangeCanExecute();
+            return true;
+        }
+
+        async Task ReportAsync( double value )
+        {
+            try
+            {
+                await WebAPIHelper.CallPopupMethod( info.method, value );
+            }
+            catch { }
+        }
     }
 }
